The track lights are hard to tune. How often a light appears (every 100 units of track), its range (200), its height (40) and its intensity (1) are fixed numbers inside the generator, and so is the pixel-lit render mode. The walls can already be switched off from the inspector, but the lights cannot. Designers should be able to set all of these per scene and turn lights off entirely. That matters for cheaper lighting setups and for scenes that light the track some other way. With nothing changed in the inspector, the track must look exactly as it does today.

Lights are placed during the per-slice loop of GenerateTrack. Every slice checks whether lightFlag has reached 100. If it has, it calls CreateLight with the slice position and a range of 200 and resets lightFlag to 0. Either way, the slice then adds track.depth to lightFlag. CreateLight sets intensity 1 and LightRenderMode.ForcePixel, and forces the light's y coordinate to 40. The stray comment "// 100 default" above the check shows that somebody already thought of the spacing as a default value, but it never became a setting.

The generator already exposes similar knobs as public fields. TrackWidth, TrackLength, curveMin/curveMax and the noWall switch all live there. So the natural fix is to follow that pattern. I will add public fields for spacing, range, height, intensity and render mode, plus a noLights switch named in the same lower-camel style as noWall, so the two on/off options read alike in the inspector.

Every new field gets today's hard-coded number as its initializer: LightSpacing 100, LightRange 200, LightHeight 40, LightIntensity 1f, and LightRenderingMode ForcePixel. Components created with AddComponent run field initializers, so a generator built in code gets those values without setting them. That covers the test setup, which only sets Player, the warm-up length, width, length, destruction distance and SmoothCount. It therefore sees the same lights it sees now. I leave light colour alone on purpose. The code never sets it today, and writing an explicit colour could differ from the component's own default and change how existing scenes look.

For the placement decision I want a small predicate next to ShouldGenerateObstacle, which already covers the same "should this slice get something" question for obstacles. ShouldPlaceLight returns false when noLights is set. Otherwise it returns lightFlag >= LightSpacing. The loop then calls it in place of the literal comparison. The other option is to put the checks inline in the loop condition. That makes an already long loop body harder to read, and the predicate gives the edge-case rules one place to live.

The edge case that needs a rule is a non-positive spacing. Today it cannot happen. If I simply compared lightFlag >= LightSpacing with a spacing of 0, the check would pass on every slice, because lightFlag is never negative. Every slice would spawn a ForcePixel light with a large range, which is costly. A negative spacing would do the same. I treat LightSpacing <= 0 as "no lights", like noLights. That is the least surprising result for a value that has no sensible meaning as a distance.

The lightFlag accumulation stays as it is, even when lights are off. The counter keeps growing while lights are disabled. If a designer turns them back on at runtime, the next slice sees a counter at or above the spacing and places a light straight away, then resets. That is acceptable: the lights resume right away and then continue at the normal spacing. Stopping the accumulation would only hide the same effect behind more conditions.

CreateLight keeps its signature. The range still arrives as a parameter, and the call site now passes LightRange instead of 200. Inside it, intensity becomes LightIntensity, the render mode becomes LightRenderingMode, and the y assignment becomes LightHeight. The height stays absolute, just as 40 is today. I keep the y override rather than making it relative to the slice height. A relative height would change where lights sit on any track whose centre is not at y 0, and that would break the "looks the same by default" requirement. The destructor wiring and its note about receiving the start of the segment being built are unaffected.

I name the render-mode field LightRenderingMode and not LightRenderMode. C# would allow a field with the same name as its type. But inside CreateLight the right-hand side LightRenderMode.ForcePixel is currently read as the enum, and a same-named field would make that line confusing to read even where it compiles.

Here is a worked example with the test's numbers. TrackLength is 100 and SmoothCount is 10, so track.depth is 10. The warm-up segment from Start also uses TrackLength / SmoothCount for depth. Under the current lines, the ten warm-up slices check lightFlag at 0, 10, …, 90, so none gets a light. The first segment built by Update checks 100 on its first slice, places a light with range 200 at height 40, and resets. Lights then follow every ten slices, 100 units apart. Under the new lines with the defaults, ShouldPlaceLight compares against 100, the call passes LightRange 200, and CreateLight writes 40, 1 and ForcePixel. The result is identical.

Now the same track with LightSpacing set to 50. The warm-up slice with index 5 sees lightFlag 50 and gets a light. The counter is reset to 0 and immediately raised to 10 by that slice's depth. It reaches 50 again at the check on the fifth slice after, which is the first slice of the next segment. So lights come every five slices, or 50 units, as asked. With noLights true, or LightSpacing 0, no TrackLight objects are created at all, while the floor, walls, obstacles and the high-score marker are built exactly as before.

Nothing else in the file depends on these numbers. The 500-unit generation distance, the 5-unit wall height and the track width easing are separate concerns. I leave them alone so the change keeps to one purpose. The header comment lists what each slice may receive, so I extend its last sentence to say that the lights are configurable and can be switched off. The vague "100 default" comment gives way to one that states the spacing rule and the non-positive case.

Tests should pin down a few things. With default fields, one Update cycle past the warm-up produces lights at the same 100-unit spacing with range 200, intensity 1 and y 40. Setting noLights, or a LightSpacing of 0 or less, produces no objects named TrackLight. A custom spacing of 50, with the test's depth of 10, yields a light every fifth slice. And custom LightRange, LightHeight, LightIntensity and LightRenderingMode values appear on the created Light and its transform.

Callers that set only the existing fields keep compiling and keep their current results. Every addition is a new public field with an initializer matching the old constant, or a new private method. No existing name, signature or default changes.

@@ -4,7 +4,9 @@
  * warm-up segment. After that, Update adds a segment whenever the generator, which is moved to the
  * end of each finished segment, comes within 500 units of Player. last0/last1 and
  * LastPathForwardVector carry the previous end edge and direction forward so pieces join, and each
- * slice may also get obstacles, the high-score marker or a light.
+ * slice may also get obstacles, the high-score marker or a light. Light spacing, range, height,
+ * intensity and render mode are set per scene, and noLights switches the lights off like noWall
+ * does for the walls.
  */
 using UnityEngine;
 
@@ -40,6 +42,15 @@
 	public float targetTrackWidth;
 
 	private float lightFlag = 0;
+
+	// Track length, summed from slice depths, between two lights; zero or less places none.
+	public float LightSpacing = 100;
+	public float LightRange = 200;
+	// Absolute world height of each light, whatever the height of the track below it.
+	public float LightHeight = 40;
+	public float LightIntensity = 1f;
+	public LightRenderMode LightRenderingMode = LightRenderMode.ForcePixel;
+	public bool noLights = false;
 
 	static public bool highScoreDisplayed = false;
 
@@ -159,9 +170,9 @@
 				highScoreDisplayed = true;
 			}
 
-				// 100 default
-			if (lightFlag >= 100){
-				CreateLight(track.position, 200);
+			// A light goes in once LightSpacing units of track have passed since the last one.
+			if (ShouldPlaceLight()){
+				CreateLight(track.position, LightRange);
 				lightFlag = 0;
 			}
 			lastFramePosition = position;
@@ -190,9 +201,9 @@
 		GameObject g = new GameObject("TrackLight");
 		Light l = g.AddComponent<Light>();
 		l.range = range;
-		l.intensity = 1f;
-		l.renderMode = LightRenderMode.ForcePixel;
-		position.y = 40;
+		l.intensity = LightIntensity;
+		l.renderMode = LightRenderingMode;
+		position.y = LightHeight;
 		g.transform.position = position;
 		g.AddComponent<TrackDestructor>();
 		g.GetComponent<TrackDestructor>().SetDestructionDistance(TrackDestructionDistance);
@@ -201,6 +212,17 @@
 
 	private bool ShouldGenerateObstacle(){
 		return true;
+	}
+
+	/// <summary>
+	/// False when lights are switched off or the spacing is not positive, since a spacing of zero
+	/// would otherwise put a light on every slice.
+	/// </summary>
+	private bool ShouldPlaceLight(){
+		if (noLights || LightSpacing <= 0){
+			return false;
+		}
+		return lightFlag >= LightSpacing;
 	}
 
 	private void GenerateObstacle(Vector3 trackPosition, Vector3 trackForward, Vector3 trackRight){
